The test for choosing between portrait and landscape cameras spells out the pair of enabled checks by hand, and its last two steps look at only one camera each. Every step should state the same exclusive choice, so that both cameras running at once cannot pass.

PortraitScreensGetThePortraitCameraAndWideOnesTheLandscapeOne checks the chooser four times. The first two times it writes out both halves of the answer, chooser.p enabled and chooser.l disabled, then the reverse. After the switch to the editor platform it asserts only chooser.l.enabled, and after the switch back to WindowsPlayer only chooser.p.enabled. What the test means each time is "this one and not the other", but that rule is repeated by hand and half of it is missing in the last two steps.

The gap is concrete. Suppose that in the editor step the chooser turns the landscape camera on but leaves the portrait one on too, so p is true and l is true. The present line reads l, sees true and passes. With the pair stated in one place and portrait given as false, p is expected to be false, is true, and the test fails. For the correct state, p false and l true, both forms pass.

I put the pair in a small static helper that takes the chooser and a bool saying whether portrait is expected, and compare p.enabled with that bool and l.enabled with its negation. I could instead just add the two missing asserts, but that would leave four handwritten copies of one rule, which is how two of them came to be incomplete. I keep the camera distance checks in the test body: they apply only after the seven-second settling runs, and the editor steps advance a single frame, so folding the distance into the helper would not suit every caller. The named argument keeps each call readable.

The first two steps check exactly what they check now. The last two become stricter, which relies on the chooser switching both components within the same frame. It probably does, since the earlier steps already require both to change, but running the test has to confirm it. A failure is now raised inside the helper, so the stack trace is what shows which step broke.

@@ -84,6 +84,13 @@
         Assert.InRange(camera.transform.localPosition.z, -25.5f, -19.5f);
     }
 
+    // Exactly one of the two cameras runs: the portrait one or the landscape one.
+    static void AssertChosen(ActivateCameraType chooser, bool portrait)
+    {
+        Assert.Equal(portrait, chooser.p.enabled);
+        Assert.Equal(!portrait, chooser.l.enabled);
+    }
+
     [Fact]
     public void PortraitScreensGetThePortraitCameraAndWideOnesTheLandscapeOne()
     {
@@ -105,14 +112,12 @@
 
         // Settled: the portrait camera 50 back, the landscape one 20.
         Host.RunSeconds(7f);
-        Assert.True(chooser.p.enabled);
-        Assert.False(chooser.l.enabled);
+        AssertChosen(chooser, portrait: true);
         Assert.Equal(-50f, camera.transform.position.z, 0);
 
         Host.SetScreenOrientation(ScreenOrientation.LandscapeRight);
         Host.RunSeconds(7f);
-        Assert.False(chooser.p.enabled);
-        Assert.True(chooser.l.enabled);
+        AssertChosen(chooser, portrait: false);
         Assert.Equal(-20f, camera.transform.position.z, 0);
 
         // The editor's game view reports no orientation: its shape decides.
@@ -120,10 +125,10 @@
         Host.SetScreen(1024, 768);
         Host.SetScreenOrientation(ScreenOrientation.Portrait);
         Host.Frame();
-        Assert.True(chooser.l.enabled);
+        AssertChosen(chooser, portrait: false);
         Host.Platform = RuntimePlatform.WindowsPlayer;
         Host.Frame();
-        Assert.True(chooser.p.enabled);
+        AssertChosen(chooser, portrait: true);
     }
 
     static void SetGameState(GameState.UITouchMode touchMode)
